Guard trips are meant to reach the player as one error notification per mod, but that only holds for trips picked up by the same Poll. When a mod breaks and its features fail a few frames apart, each one gets its own notification and the player sees a stack of nearly identical errors. Trips from one mod that come close together should end up in a single notification covering all of them. It may appear slightly later than today, but a mod that keeps failing must not postpone it indefinitely. Switching tripped toasts off must still discard trips.

The stated purpose here is one error notification per mod, and the present code only delivers it within a single Poll. FlushTripped creates a fresh byMod dictionary, empties _tripped into it, and then immediately walks the groups to show them. Nothing survives the call, so the next Poll starts with no knowledge of what was shown a moment earlier. Grouping therefore depends on trips happening to sit in the queue at the same time.

That is a weak assumption for the way a mod tends to break. Several features usually depend on the same thing, but they are probably called from different places and at different moments, so their guards trip one after another over a handful of frames. UiRuntime calls Poll inside a try, probably once per frame, so each of those trips is drained alone and becomes a group of one.

Take a mod whose feature "Radar" trips at frame 600, "Map" at 601 and "Markers" at 603, with "Radar" tripping again at 610, and assume a Poll on each frame. Under the present lines every one of those frames finds a non-empty queue, builds a dictionary with one entry holding one name, and shows it. The player gets four notifications, two of them about "Radar", because the Contains check that de-duplicates names only looks at a list that lives for one call.

What I want is for the groups to outlive a Poll. I keep them in a static dictionary, _pending, keyed by mod as byMod is now, and split the work in two: CollectTripped moves sites from the queue into their groups, and ShowSettled decides which groups are ready. A group is ready when no new feature has joined it for 30 frames. I measure this with KitRunner.Frame because the other periodic checks driven by Poll are already described in frames, and a second notion of time would only make the class harder to follow.

With the same example, the group starts at frame 600 and last gains a name at 603. The second "Radar" trip at 610 adds nothing. At frame 633 the difference reaches 30 and one notification covers three features. The wording code can stay as it is: a single feature is still named and several still give the count, because I hand it the same pair of mod and name list that it reads today.

A quiet period alone has an obvious hole. A mod that loses another feature every 20 frames would never be quiet, and the player would hear nothing while things kept failing. So each group also remembers the frame it began, and 120 frames after that it is shown regardless. With new names at 600, 620 and so on up to 720, the group is shown at 720. CollectTripped runs before ShowSettled in the same Poll, so the seventh name, the one from frame 720, is included. Today that sequence gives seven notifications. A further name at 740 opens a new group, which settles at 770 if nothing else joins.

The repeated trip at 610 deserves its own decision. If every trip refreshed the quiet period, one noisy site could hold its group until the upper limit although there was nothing new to report. I refresh LastFrame only when a name is actually added, so repeats neither change the count nor delay the message. The first name in a new group is always new, which means LastFrame is always set before ShowSettled reads it.

I considered showing the first trip at once and suppressing or updating later ones. Updating would need a way to replace a notification already on screen, and I would have to check whether the HUD side offers one. Suppressing would leave the player with a message naming one feature when three are gone, which is worse than a short wait. Leaving the sites in the queue until things calm down is no better, since the queue has no per-mod view and one failing mod would then hold back the message for another. Separate groups let each mod settle on its own schedule.

TrippedToasts needs care because trips now wait. At present a trip drained while the flag is false is dropped for good. ShowSettled runs in every Poll that has a pending group, and when the flag is false it clears _pending and returns before looking at any frame. A trip collected while toasts are off is therefore gone by the end of that same Poll and cannot surface when they are switched back on. A group already waiting when the flag goes false is discarded too, which seems the right reading of turning the notifications off. The comment on the field has to say so.

Keeping state across calls also brings a failure mode that did not exist before. If showing a notification threw and the group were still in _pending, the next Poll would try it again, and so on every frame, since the call to Poll sits in a try. I remove each group just before showing it, so a failing one is attempted once. Any other groups that had settled in that Poll remain pending and get their turn on the next one. Removal happens while iterating a separate settled list, because removing from a dictionary during its own enumeration is not safe on every runtime.

Threading stays as it is. The concurrent queue is still the only thing the Guard.Tripped handler touches, and _pending is used only from Poll and the two methods it calls for trips, so it needs no lock. The cost is small: while no group waits, Poll does one extra count check, and while one does, it allocates a short list. No group lasts long enough for that to matter, provided Poll keeps running.

The visible differences are the ones intended. A lone trip now appears 30 frames after it is collected instead of at once, and trips close together arrive as one message. KitNotices.Init, Poll and OnMainMenu keep their signatures, so the calls in UiModule and UiRuntime are unaffected. The opening comment and the remarks that mention FlushTripped need to describe the new arrangement.

Tests should drive the frame counter and pin the boundaries: nothing shown 29 frames after the last new name, one notification at 30, and a forced one at 120 when names keep arriving. They should also check that a repeated name does not extend the wait, that two mods settle independently, that switching TrippedToasts off empties waiting groups for good, and that a notification that throws is not attempted again.

@@ -1,6 +1,8 @@
 /*
- * Collects guard trips in a concurrent queue and, on each Poll, groups them by mod into one error
- * notification per mod. Poll also finds out when the main menu has been seen. OnMainMenu can set
+ * Collects guard trips in a concurrent queue and, on each Poll, adds them to a waiting group per
+ * mod. A group is shown as one error notification when no new feature has joined it for 30 frames,
+ * or at the latest 120 frames after it began.
+ * Poll also finds out when the main menu has been seen. OnMainMenu can set
  * that directly, and otherwise a check runs every 30 frames. After that, every 120 frames it looks
  * for disabled mods that have a reason and toasts each one once. Init must run before any trip is
  * captured, and Poll drives everything else.
@@ -18,7 +20,7 @@
 internal static class KitNotices
 {
     /// <summary>
-    /// Filled by the Guard.Tripped handler and drained in FlushTripped; because the queue is
+    /// Filled by the Guard.Tripped handler and drained in CollectTripped; because the queue is
     /// concurrent, enqueue and drain share no lock.
     /// </summary>
     private static readonly ConcurrentQueue<GuardSite> _tripped = new ConcurrentQueue<GuardSite>();
@@ -28,8 +30,8 @@
     /// </summary>
     private static readonly HashSet<ModContext> _reportedDisabled = new HashSet<ModContext>();
     /// <summary>
-    /// When false, trips are still drained and grouped but no notification is shown, so they are
-    /// dropped.
+    /// When false, trips are still drained and grouped but every group is dropped on the same Poll,
+    /// including groups that were already waiting to be shown.
     /// </summary>
     internal static bool TrippedToasts = true;
     private static bool _menuSeen;
@@ -39,10 +41,32 @@
     /// </summary>
     private static int _nextMenuCheck;
     private static int _nextDisabledCheck;
+    /// <summary>
+    /// Trips taken off the queue but not shown yet, one group per mod. Only Poll works on it, so it
+    /// needs no lock.
+    /// </summary>
+    private static readonly Dictionary<ModContext, PendingTrips> _pending = new Dictionary<ModContext, PendingTrips>();
+    /// <summary>
+    /// A group is shown once it has gained no new feature for QuietFrames, or once MaxWaitFrames
+    /// have passed since it began, whichever comes first.
+    /// </summary>
+    private const int QuietFrames = 30;
+    private const int MaxWaitFrames = 120;
+
+    /// <summary>
+    /// The distinct feature names one mod has lost, with the frames at which the first and the
+    /// latest of them were collected.
+    /// </summary>
+    private sealed class PendingTrips
+    {
+        internal readonly List<string> Names = new List<string>();
+        internal int FirstFrame;
+        internal int LastFrame;
+    }
 
     internal static void Init()
     {
-        // Null sites are dropped here, so FlushTripped can read site.Mod without a null check.
+        // Null sites are dropped here, so CollectTripped can read site.Mod without a null check.
         Guard.Tripped += site =>
         {
             if (site != null)
@@ -55,7 +79,9 @@
     internal static void Poll()
     {
         if (!_tripped.IsEmpty)
-            FlushTripped();
+            CollectTripped();
+        if (_pending.Count > 0)
+            ShowSettled();
 
         // Menu check for when OnMainMenu was not called: it runs at most once every 30 frames and
         // stops for good once the menu is seen.
@@ -75,22 +101,44 @@
         }
     }
 
-    private static void FlushTripped()
+    private static void CollectTripped()
     {
-        Dictionary<ModContext, List<string>> byMod = new Dictionary<ModContext, List<string>>();
-        // Names are de-duplicated per mod, so one site tripping three times counts as one feature.
+        // Names are de-duplicated per group, so one site tripping three times counts as one feature.
         while (_tripped.TryDequeue(out GuardSite? site))
         {
-            if (!byMod.TryGetValue(site.Mod, out List<string>? list))
-                byMod[site.Mod] = list = new List<string>();
-            if (!list.Contains(site.Name))
-                list.Add(site.Name);
+            if (!_pending.TryGetValue(site.Mod, out PendingTrips? trips))
+                _pending[site.Mod] = trips = new PendingTrips { FirstFrame = KitRunner.Frame };
+            // Only a new name restarts the quiet period, so a site that keeps tripping cannot hold
+            // its group back.
+            if (trips.Names.Contains(site.Name))
+                continue;
+            trips.Names.Add(site.Name);
+            trips.LastFrame = KitRunner.Frame;
+        }
+    }
+
+    private static void ShowSettled()
+    {
+        // Dropped rather than kept, so trips from while toasts were off do not appear later.
+        if (!TrippedToasts)
+        {
+            _pending.Clear();
+            return;
         }
 
-        foreach (KeyValuePair<ModContext, List<string>> pair in byMod)
+        int frame = KitRunner.Frame;
+        List<KeyValuePair<ModContext, List<string>>> settled = new List<KeyValuePair<ModContext, List<string>>>();
+        foreach (KeyValuePair<ModContext, PendingTrips> entry in _pending)
         {
-            if (!TrippedToasts)
-                continue;
+            PendingTrips trips = entry.Value;
+            if (frame - trips.LastFrame >= QuietFrames || frame - trips.FirstFrame >= MaxWaitFrames)
+                settled.Add(new KeyValuePair<ModContext, List<string>>(entry.Key, trips.Names));
+        }
+
+        foreach (KeyValuePair<ModContext, List<string>> pair in settled)
+        {
+            // Removed before it is shown, so a notification that throws is not retried every Poll.
+            _pending.Remove(pair.Key);
             string mod = pair.Key?.Name ?? "A mod";
             LocalizedText text;
             // A single feature is named in quotes; more than one gives only the count, e.g. three
